The reward routing tests only ever put a single reward manager in the world, so nothing would notice if the facade handed a reward to the wrong manager or to several at once. Cover a world with two managers that claim different reward names. Each reward should reach only the manager that claims it, and repeated adds should sum there. Existing checks keep their meaning.

The stand-in manager Stickers has its claim hard-wired: Parse accepts a name only if it starts with "Sticker", and Add accepts anything that is a Sticker record, whatever its id. With one such manager in the world, the assertion that Amounts["StickerCat"] is 3 shows that the reward arrived, but not that a choice was made. A facade that broadcast every reward, or always picked the first manager, would satisfy it just as well.

To test the choice I need two managers that disagree about names. Two plain Stickers instances cannot disagree, and the looser half is Add: a Sticker with id "PostcardBeach" and amount 2 is counted today and returns true, even though Parse on the same manager returns null for that name. So I make the claimed prefix a field that defaults to "Sticker", and have both Parse and Add honour it. With the default, "StickerCat" still parses and still counts 3, while a "PostcardBeach" sticker is now refused with false and leaves Amounts untouched. With the field set to "Postcard" the answers swap. The type check stays first, so a foreign reward type is turned away before its id is looked at.

A second manager class with its own record would also work, but it would repeat the counting code for the sake of one different string. A field keeps the double in one place and leaves the existing test's setup as it is. The one thing this leans on is that the facade treats two components of the same class as two managers; it probably collects them through IRewardManager, and the new case will show it if that is wrong.

The new case creates both managers before the facade, in the same order as the existing test, and sets the second prefix straight away. It parses one name of each kind, then adds "PostcardBeach" 2, "StickerCat" 3 and "PostcardBeach" 2 again. The interleaving matters: a facade that stuck with whichever manager it used last would be caught, and the two postcard adds must sum to 4 instead of overwriting each other.

I compare whole dictionaries instead of single entries. Reading stickers.Amounts["StickerCat"] alone would still pass if a stray "PostcardBeach" sat beside it, whereas expecting exactly one entry of 3 in one manager and exactly one entry of 4 in the other pins down both delivery and non-delivery. At the end all three objects are destroyed, as the existing test does with its own, because a leftover manager could claim names in a later test. The summary on Stickers also has to change, since it names the fixed "Sticker" prefix and describes refusal by type only.

@@ -76,16 +76,18 @@
 
 		/// <summary>
 		/// A reward manager placed in the world for the facade to find. Parse claims only names
-		/// starting with "Sticker", and Add counts per id, returning false for any other reward
-		/// type.
+		/// starting with Prefix, and Add counts per id, returning false for any other reward type
+		/// and for a sticker whose id doesn't start with Prefix.
 		/// </summary>
 		class Stickers : Component, IRewardManager
 		{
+			// Tests that need two managers in one world give the second one another prefix.
+			public string Prefix = "Sticker";
 			public readonly Dictionary<string, int> Amounts = new Dictionary<string, int>();
-			public IReward Parse(string rewardName) => rewardName.StartsWith("Sticker") ? new Sticker(rewardName) : null;
+			public IReward Parse(string rewardName) => rewardName.StartsWith(Prefix) ? new Sticker(rewardName) : null;
 			public bool Add(IReward reward, int amount = 1)
 			{
-				if (!(reward is Sticker))
+				if (!(reward is Sticker) || !reward.Id.StartsWith(Prefix))
 					return false;
 				// GetValueOrDefault gives 0 on the first add, so adding "StickerCat" with 3 stores
 				// 3.
@@ -107,6 +109,28 @@
 			rewards.Add("StickerCat", 3);
 			Assert.Equal(3, stickers.Amounts["StickerCat"]);
 			stickers.GameObject.Destroy();
+			rewards.GameObject.Destroy();
+		}
+
+		[Fact]
+		public void RewardFacadeGivesEachRewardOnlyToTheManagerThatClaimsIt()
+		{
+			var world = TestApp.Start().World;
+			var stickers = world.CreateObject(name: "stickers").AddComponent<Stickers>();
+			var postcards = world.CreateObject(name: "postcards").AddComponent<Stickers>();
+			postcards.Prefix = "Postcard";
+			var rewards = world.CreateObject(name: "rewards").AddComponent<RewardFacade>();
+
+			Assert.Equal("StickerCat", rewards.Parse("StickerCat").Id);
+			Assert.Equal("PostcardBeach", rewards.Parse("PostcardBeach").Id);
+			rewards.Add("PostcardBeach", 2);
+			rewards.Add("StickerCat", 3);
+			rewards.Add("PostcardBeach", 2);
+			// Whole dictionaries are compared, so a reward that also reached the other manager fails.
+			Assert.Equal(new Dictionary<string, int> { ["StickerCat"] = 3 }, stickers.Amounts);
+			Assert.Equal(new Dictionary<string, int> { ["PostcardBeach"] = 4 }, postcards.Amounts);
+			stickers.GameObject.Destroy();
+			postcards.GameObject.Destroy();
 			rewards.GameObject.Destroy();
 		}
 
